When a save still carries the old tutorial state, migrating it replaces whatever the save already records as finished tutorials. A scenario known only from that record is lost, so the player may be taken through it again. Migration should keep the scenarios already recorded as finished and add the ones it finds, with each scenario named once. Saves without such a record should migrate as they do today.

The migration collects names in finishedScenarios and assigns finishedScenarios.ToArray() straight to save["tutorial_finished_scenarios"]. Nothing reads the value that was under that key before, and the comment above the assignment says openly that it overwrites instead of merging. That is harmless while the old state is the only source of truth. It is lossy as soon as a save holds both forms, which probably happens when a profile has been touched by newer and older builds. The worst case is an old state with nothing finished in it: the assignment then stores an empty array over a filled one.

Take a save whose list already holds "poseidon_restoration_tutorial", and an old state from which only "first_gallery_scenario" is collected. Today the result is an array with "first_gallery_scenario" alone. With the merge it is "poseidon_restoration_tutorial" followed by "first_gallery_scenario". If the save already lists "second_gallery_scenario" and the same name is collected again, the result holds it once. If the key is absent, the collected names are written in the order they were found, exactly as now.

I considered skipping the assignment whenever the key exists, but that only turns the loss around: progress held in the old state would vanish instead, since that state is dropped after migration. Seeding finishedScenarios with the recorded names would work too, yet every later Add would then need its own duplicate check. A Union at the point of writing covers all of them at once, keeps the recorded names first, and still ends in a string array, so the stored form does not change.

The awkward part is the type of the recorded value. This command writes a string array, but a save that has been through a parser probably comes back with an untyped list. A cast to string[] would quietly miss that second case and bring the loss back. Reading the value as a non-generic IEnumerable and keeping only its strings handles both. A null entry or a number in the list is skipped. A value that is no collection, or a plain string, whose elements are characters, contributes nothing and is replaced as it is today. The reader can be a private static method without state, which suits a command that the factory obtains through _poolManager.Create.

Tests should pin down the missing key, a recorded string array, a recorded List<object> with a stray non-string entry, an overlap between recorded and collected names, and an old state that yields nothing while the recorded list is filled. Each should check order as well as content. The opening comment speaks of rebuilding the list, which stops being accurate once recorded names survive, so its wording has to follow, as does the comment about overwriting.

@@ -1,5 +1,5 @@
 /*
- * Rebuilds the list of finished tutorial scenarios from the old scenario manager state, in which
+ * Extends the list of finished tutorial scenarios from the old scenario manager state, in which
  * each scenario kept its current step index. A listed scenario counts as finished once its index
  * reaches the threshold in the table. The gallery tutorial is split into two new scenarios by
  * index. The old state key is then removed, and Done is raised synchronously with the changed
@@ -64,9 +64,11 @@
                         if (currentStepIndex >= 19) finishedScenarios.Add("second_gallery_scenario");
                     }
 
-                    // Overwrites any existing tutorial_finished_scenarios value rather than
-                    // merging with it.
-                    save["tutorial_finished_scenarios"] = finishedScenarios.ToArray();
+                    // Scenarios the save already lists as finished are kept and come first. The
+                    // migrated ones follow, and each name is stored once.
+                    save["tutorial_finished_scenarios"] = GetRecordedScenarios(save)
+                        .Union(finishedScenarios)
+                        .ToArray();
                 }
             }
 
@@ -75,6 +77,28 @@
             save.Remove("scenarios_manager_state");
 
             OnDone(new EventArgsGeneric<Dictionary<string, object>>(save));
+        }
+
+        /// <summary>
+        /// Reads the scenarios that the save already lists as finished. The value may be a string
+        /// array, as this command writes it, or an untyped list. Entries that are not strings are
+        /// skipped, and a missing value or one of another type gives no scenarios.
+        /// </summary>
+        private static IEnumerable<string> GetRecordedScenarios(Dictionary<string, object> save)
+        {
+            object value;
+            if (!save.TryGetValue("tutorial_finished_scenarios", out value))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var recorded = value as System.Collections.IEnumerable;
+            if (recorded == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return recorded.OfType<string>();
         }
 
         public bool IsMigrationNeeded(Dictionary<string, object> save)
